The radio option screen fails quietly or with vague messages when its inputs are wrong.

- If the option plate texture cannot be loaded, the menu shows no plate and nothing says which asset is missing.
- A radio channel value outside 1 to 5 gives a blank-looking screen: the FM bar appears with no station labels, and no warning is given.
- The close button passes whatever is stored under "loadedLevel" straight to the level loader, even when it is missing, empty or not in the build.

Each of these cases should report one clear message that names the problem. The close button should stay on this screen when it cannot leave.

The option menu is drawn in immediate mode. That means OptionButMenu probably runs from OnGUI, which Unity calls several times per frame, once for each event. Every call does three fragile things. It loads the option plate with Resources.Load and an `as Texture2D` cast, then draws it. It branches on RadioChannal to pick a tuning bar and a set of labels. Its close button calls Application.LoadLevel with the result of PlayerPrefs.GetString("loadedLevel"). None of these steps checks its input, so each has a failure that is either silent or reported in terms unrelated to this screen.

Take the plate first. If the asset under "Textures/Ipad/Radio/TM_Radio01Option_optionPlate" is missing, renamed, or imported as something other than a Texture2D, the cast makes OptionPlate null. The GUI.DrawTexture call inside the group then gets a null image. At best the engine's own warning, which does not name the asset, repeats on every pass, and the user sees the option menu with no plate. The fix belongs at the point of loading. After the load, if OptionPlate is null, I log one error that gives the full Resources path and says the asset is either missing or not a Texture2D. I also skip drawing the plate, which matches what was already visible. The StoreCancelStyle button in the same group is still drawn, because it does not depend on the texture.

To avoid a flood of messages, the report is guarded by a flag. It is set when the error is logged and cleared as soon as a load succeeds. If the asset comes back, for example after a reimport, and later disappears again, the second failure is still reported. The path moves into a constant so the load and the message cannot drift apart. The load still happens on every call, exactly as before. I deliberately do not turn it into load-once caching. Other code may assign OptionPlate, and changing when it is overwritten is a separate concern from reporting errors.

Next, the channel. The existing comments already admit the gap. Any value other than 4 or 5 gets the FM bar, and only 1 to 5 draw preset and frequency labels. A RadioChannal of 0, 6, or a stray value from a band change that overshot ends up with an FM bar and no text anywhere. That looks like a broken radio, not like a bad number. I want one warning that states the value and the accepted range. I am not changing what gets drawn.

So before the bar is chosen, a check runs. It tests RadioChannal for equality with 1 through 5, the same style of comparison the branches already use. I avoid a range test such as `>= 1 && <= 5`. The field's exact numeric type is defined elsewhere, and if it were a float, a value like 1.5 would pass a range test yet match no branch. Equality mirrors the branches exactly.

For once-per-value reporting I store the last reported value as a string from RadioChannal.ToString(). That works whatever numeric type the field has, and I do not need to declare a field of a type I cannot confirm here. A valid channel clears the stored string, so moving from a bad value to a good one and back reports again. Moving between two different bad values also reports each one.

I also update both comments that describe the unknown-channel case. They currently say only that the FM bar is drawn with no text. After the change they also say the value has been reported. The message spells out the mapping the branches use: 1 to 3 are FM1 to FM3, and 4 to 5 are AM1 to AM2.

The close button is the weakest spot. PlayerPrefs.GetString returns an empty string when the key does not exist, and also when the key holds a non-string value. In both cases LoadLevel receives "". The engine then complains about a level it cannot find, and nothing in that complaint points at the "loadedLevel" key or at this menu.

I move the button's action into a helper that checks three separate conditions before loading, each with its own error message:

- The key is absent (PlayerPrefs.HasKey).
- The stored name is empty (string.IsNullOrEmpty).
- The level cannot be loaded (Application.CanStreamedLevelBeLoaded). This covers a name that is not in the build settings, and in streamed builds a level that has not finished arriving.

In any of these cases the helper returns without loading, so the user stays on the option screen instead of triggering a failed load. When all three checks pass it calls Application.LoadLevel with the same name as today. The valid path therefore behaves exactly as before. The comment above the call changes to describe the new fallback.

Here is a concrete case. With RadioChannal at 0 today, a call draws ChannalAdjBarFM, the pointer, the presets and the bottom banner, takes none of the label branches, and says nothing. With the change, the same frame draws the same things. The first call also logs "Radio option menu: RadioChannal is 0, expected 1 to 3 for FM1 to FM3 or 4 to 5 for AM1 to AM2. Showing the FM bar without station labels." Later calls stay silent while the value remains 0. If the value then becomes 1, the FM1 labels appear and the report resets.

A second case is a fresh install where "loadedLevel" was never written. Pressing the close button today calls Application.LoadLevel(""), and the error from that has nothing to do with this screen. With the change, the press logs "Cannot close the radio option menu: no level name is stored under the \"loadedLevel\" key." and the menu stays put.

I considered wrapping the plate draw and LoadLevel in try/catch, but that is the wrong tool here. A null texture is not reliably an exception, and a failed level load is not reliably one either. Explicit checks before the call give messages that name the real cause. I also considered guarding every DrawTexture in this method against null. The other textures are probably assigned in the inspector or elsewhere in the class, not loaded by path here. Guarding them would be generic null-checking, not reporting on the one asset this method loads itself, so I leave them alone.

Edge cases to keep in mind:

- The new fields and helper names must not clash with members declared in the other partial files of this class. I chose names tied to this menu to reduce that risk.
- CommonStationmovebar, SettingWall_Function and the label texts are untouched.
- The PlayerPrefs key is still read and never written, so nothing saved by other screens changes meaning.
- The order of drawing calls stays the same. The channel check only logs, and the plate guard only skips a draw that showed nothing anyway.

A test should cover five things. Calling the menu repeatedly with a missing plate produces exactly one error until a load succeeds. A RadioChannal of 0 produces one warning, a change to 6 produces another, and returning to 1 then 0 produces a third. A missing key, an empty string and an unknown level name each log their own message and do not change the level. A valid stored level name still loads that level.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public partial class MainGUIScript_1024_600 : MonoBehaviour {
+	
+	// Resources path of the sliding option plate, kept in one place so the load and its error
+	// message always name the same asset.
+	const string OptionPlateResourcePath = "Textures/Ipad/Radio/TM_Radio01Option_optionPlate";
+	// OnGUI runs several times per frame, so the problems below are reported once instead of on
+	// every pass. Each flag resets when the problem clears, so a later failure is reported again.
+	bool optionPlateLoadErrorReported = false;
+	string lastReportedRadioChannal = null;
 	
 	/// <summary>
 	/// Draws the six preset buttons and the arrows twice. The first copy sits 683.3 px to the left
@@ -35,7 +43,8 @@
 		GUI.DrawTexture (new Rect(215, Screen.height/5.45455f, 680f, 71f), RadioToolBar);
 		
 		// Channels 4 and 5 are the AM bands and get the AM tuning bar. Any other value, including
-		// ones outside 1 to 5, gets the FM bar.
+		// ones outside 1 to 5, gets the FM bar; values outside 1 to 5 are also reported once.
+		CheckRadioChannal();
 		if(RadioChannal == 4 || RadioChannal == 5)
 			GUI.DrawTexture (new Rect(214, Screen.height/1.7045f , 682f, 70f), ChannalAdjBarAM);	
 		else
@@ -59,7 +68,7 @@
 		GUI.DrawTexture (new Rect(726f, Screen.height/1.4f , 170f, 70f), OptionTexture);
 		
 		// Only values 1 to 5 draw preset and frequency labels. Any other channel shows the bars
-		// with no text.
+		// with no text, and CheckRadioChannal above has already reported the value.
 		if(RadioChannal == 4){
 			GUI.Label (new Rect (246, Screen.height/3.046f, 80, 50), "522", StationCodeStyle);
 			GUI.Label (new Rect (357, Screen.height/3.046f, 80, 50), "522", StationCodeStyle);
@@ -119,13 +128,23 @@
 		}
 		// show option menu
 		GUI.DrawTexture (new Rect(213.8f, Screen.height/5.3f , 683.2f, Screen.height/1.5436f), OptionWhitePlate);	
-		OptionPlate	= Resources.Load("Textures/Ipad/Radio/TM_Radio01Option_optionPlate") as Texture2D; 
+		OptionPlate	= Resources.Load(OptionPlateResourcePath) as Texture2D; 
+		if(OptionPlate == null){
+			if(!optionPlateLoadErrorReported){
+				Debug.LogError("Radio option plate could not be loaded from Resources/" + OptionPlateResourcePath
+					+ ". The asset is missing or is not a Texture2D; the option menu is drawn without its plate.");
+				optionPlateLoadErrorReported = true;
+			}
+		}
+		else
+			optionPlateLoadErrorReported = false;
 		
 		// The group clips its contents to a 383.3 px wide window, and positions inside it are
 		// relative to its top-left corner. OptionPlate slides by OptionTextMove and is only
-		// visible within that window.
+		// visible within that window. A plate that failed to load is skipped, not drawn as null.
 		GUI.BeginGroup(new Rect(515.7f, Screen.height/5.758f, 383.300000f, Screen.height/1.5083f));
-		GUI.DrawTexture (new Rect(OptionTextMove, 0f, 388f, Screen.height/1.321f), OptionPlate);	
+		if(OptionPlate != null)
+			GUI.DrawTexture (new Rect(OptionTextMove, 0f, 388f, Screen.height/1.321f), OptionPlate);	
 		// This button is offset by OptionTextMove, so it moves together with the sliding plate
 		// rather than staying fixed in the group.
 		if (GUI.Button(
@@ -152,8 +171,9 @@
 			,string.Empty,
 				ClosePopUpStyle))
 		{
-				// Reloads the level whose name is stored under the "loadedLevel" key.
-				Application.LoadLevel (PlayerPrefs.GetString("loadedLevel"));
+				// Returns to the level whose name is stored under the "loadedLevel" key, or stays
+				// on this screen and reports why if that level cannot be loaded.
+				ReturnToLoadedLevel();
 		}	
 		
 	}
@@ -173,4 +193,44 @@
 			settingwall_Downarrow = settingwall_Downarrow + 3;
 		}
 	}
+	
+	/// <summary>
+	/// Reports a RadioChannal value outside 1 to 5 once, because such a value draws the FM bar
+	/// with no preset or frequency labels and would otherwise look like a blank radio screen.
+	/// A valid value clears the report so the next bad value is reported again.
+	/// </summary>
+	void CheckRadioChannal(){
+		if(RadioChannal == 1 || RadioChannal == 2 || RadioChannal == 3 || RadioChannal == 4 || RadioChannal == 5){
+			lastReportedRadioChannal = null;
+			return;
+		}
+		string channal = RadioChannal.ToString();
+		if(channal != lastReportedRadioChannal){
+			Debug.LogWarning("Radio option menu: RadioChannal is " + channal
+				+ ", expected 1 to 3 for FM1 to FM3 or 4 to 5 for AM1 to AM2. Showing the FM bar without station labels.");
+			lastReportedRadioChannal = channal;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the level named under the "loadedLevel" key. If the key is missing or empty, or the
+	/// level cannot be loaded, logs an error naming the problem and stays on this screen.
+	/// </summary>
+	void ReturnToLoadedLevel(){
+		if(!PlayerPrefs.HasKey("loadedLevel")){
+			Debug.LogError("Cannot close the radio option menu: no level name is stored under the \"loadedLevel\" key.");
+			return;
+		}
+		string levelName = PlayerPrefs.GetString("loadedLevel");
+		if(string.IsNullOrEmpty(levelName)){
+			Debug.LogError("Cannot close the radio option menu: the \"loadedLevel\" key holds an empty level name.");
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(levelName)){
+			Debug.LogError("Cannot close the radio option menu: level \"" + levelName
+				+ "\" stored under \"loadedLevel\" is not in the build settings or has not finished streaming.");
+			return;
+		}
+		Application.LoadLevel (levelName);
+	}
 }
